The count and virtual-id history dialog can only step one page at a time, using previous and next. As the history table grows, reaching the oldest records means pressing "next" once for every page, and getting back to the newest records means pressing "previous" just as often. The dialog should also let the user jump straight to the first page (newest records) and to the last page (oldest records). Both jumps must respect the same bounds the existing paging uses, including an empty history. This keeps long histories usable without changing how a page is loaded or shown.

Paging in this view model rests on two integers. PageIndex is 1-based and starts at 1. TotalPages is recomputed inside RefreshRecords as the ceiling of the record count divided by PageSize. Navigation is limited to PagePreCommand and PageNexCommand. Each one moves PageIndex by one, clamps it, and calls RefreshRecords. Records are ordered by Id descending, so page 1 holds the newest records and page TotalPages holds the oldest. The only way to reach the oldest records is to call PageNexCommand TotalPages − 1 times. That is the gap.

Take 41 records and a PageSize of 20. TotalPages is ceiling(2.05) = 3. Starting on page 1, the user has to trigger next twice to reach page 3, which skips 40 rows and takes the single remaining one. With a few thousand records this turns into hundreds of clicks. Coming back from the end has the same cost in the other direction.

I will add two commands next to the existing ones, PageFirstCommand and PageLastCommand, so the view can bind first and last buttons to them. They follow the file's existing pattern: each getter returns a new DelegateCommand, and the command sets PageIndex and then calls RefreshRecords(PageIndex). The first-page command sets PageIndex to 1. The last-page command sets PageIndex to TotalPages, and falls back to 1 when TotalPages is below 1. That is the same guard PageNexCommand uses when there are no records, where TotalPages is 0 and a page index of 0 would give a negative Skip.

I considered a free-form "go to page" number instead. It would need a new bound input property, parsing and clamping of arbitrary user values, and a decision about what typing a page number out of range should do. First and last cover the real pain, the two ends of a long history, and need no new inputs. The existing clamps already define everything these two commands must respect.

Because the command getters return fresh instances, the file relies on raising change notification under the command names so that bindings fetch a new command. For this reason the PageIndex setter already raises notifications for RefreshCommand, PagePreCommand and PageNexCommand, and the TotalPages setter raises one for PageNexCommand. The new commands have to join that scheme. The PageIndex setter will also raise notifications for PageFirstCommand and PageLastCommand. The TotalPages setter will also raise one for PageLastCommand, since the target of "last" moves whenever the page count changes. Nothing else in those setters changes, including the order of the existing notifications.

There are a few edge cases. Triggering first while already on page 1 leaves PageIndex unchanged, so the setter returns early, but RefreshRecords still runs and reloads page 1. That matches what PagePreCommand does on page 1. Triggering last relies on TotalPages from the most recent load, just as PageNexCommand's clamp does. If records were added since then, the page reached might no longer be the true last one. However, RefreshRecords recomputes TotalPages during that same load, so the next press of last goes to the right page. With an empty history, TotalPages is 0. Last then sets PageIndex to 1 and reloads, which clears Datas and leaves the grid empty, the same result as next gives today. Row numbering still restarts at 1 on each page, because RefreshRecords is unchanged.

For the 41-record example, last from page 1 now sets PageIndex to 3. RefreshRecords(3) computes Skip as (3 − 1) × 20 = 40, takes 20, and yields one row. First from page 3 sets PageIndex to 1, giving Skip 0 and 20 rows. Under the current code, neither page can be reached in one step. RefreshCommand, PagePreCommand, PageNexCommand and the constructor's initial load behave exactly as before.

A test should pin down the following. On a fresh view model, after a load that yields TotalPages of 3, executing PageLastCommand leaves PageIndex at 3, and executing PageFirstCommand then returns it to 1. With no records, PageLastCommand leaves PageIndex at 1 and never 0. Changing PageIndex raises a PropertyChanged event for both new command names, and changing TotalPages raises one for PageLastCommand.

@@ -84,7 +84,7 @@
         /// Raising PageNexCommand makes bindings re-read that property and receive a newly built
         /// command.
         /// </summary>
-        public int TotalPages { get => totalPages; set { if (totalPages == value) { return; } totalPages = value; OnPropertyChanged(nameof(PageNexCommand)); OnPropertyChanged(nameof(TotalPages)); } }
+        public int TotalPages { get => totalPages; set { if (totalPages == value) { return; } totalPages = value; OnPropertyChanged(nameof(PageNexCommand)); OnPropertyChanged(nameof(PageLastCommand)); OnPropertyChanged(nameof(TotalPages)); } }
         /// <summary>
         /// 页码
         /// </summary>
@@ -92,7 +92,7 @@
         /// <summary>
         /// PageIndex is 1-based and starts at 1; RefreshRecords turns it into a Skip offset.
         /// </summary>
-        public int PageIndex { get => pageIndex; set { if (pageIndex == value) { return; } pageIndex = value; OnPropertyChanged(nameof(RefreshCommand)); OnPropertyChanged(nameof(PagePreCommand)); OnPropertyChanged(nameof(PageNexCommand)); OnPropertyChanged(nameof(PageIndex)); } }
+        public int PageIndex { get => pageIndex; set { if (pageIndex == value) { return; } pageIndex = value; OnPropertyChanged(nameof(RefreshCommand)); OnPropertyChanged(nameof(PagePreCommand)); OnPropertyChanged(nameof(PageNexCommand)); OnPropertyChanged(nameof(PageFirstCommand)); OnPropertyChanged(nameof(PageLastCommand)); OnPropertyChanged(nameof(PageIndex)); } }
         /// <summary>
         /// 每页数量
         /// </summary>
@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// 首页
+        /// </summary>
+        public ICommand PageFirstCommand
+        {
+            get => new DelegateCommand(() =>
+            {
+                // Page 1 holds the newest records; on page 1 already this just reloads it.
+                PageIndex = 1;
+                RefreshRecords(PageIndex);
+            });
+        }
+        /// <summary>
         /// 上一页
         /// </summary>
         public ICommand PagePreCommand
@@ -208,6 +220,20 @@
                 PageIndex += 1;
                 PageIndex = PageIndex > TotalPages ? TotalPages : PageIndex;
                 PageIndex = PageIndex == 0 ? 1 : PageIndex;
+                RefreshRecords(PageIndex);
+            });
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        public ICommand PageLastCommand
+        {
+            get => new DelegateCommand(() =>
+            {
+                // Uses TotalPages from the latest load; with no records TotalPages is 0, so page 1
+                // is loaded instead.
+                PageIndex = TotalPages < 1 ? 1 : TotalPages;
                 RefreshRecords(PageIndex);
             });
         }
